Seal templates carry a description, but a content search can only match them by name. Someone who remembers what a template is for, and not what it is called, cannot find it. Offer a search that finds templates by name or description, in both exact and substring form. Templates lacking either text must not break it. The existing name search must keep its present results.

The search predicates built here look at one property only. With exactSearch set, the expression compares Name with the search text; otherwise it asks whether Name contains it. The header comment says the same: ContentSearchExpression builds name predicates. Yet a template also has a Description, and the mappers between the client entities and the API entities copy it in both directions, so the text is there to be searched. It is simply never consulted.

I want the wider search to sit beside the present one and not replace it. Widening ContentSearchExpression itself would give every current caller extra hits, and the header comment ties its behaviour to MtoSeal, so the two would drift apart. A third parameter or an overload of the same name is the other obvious route. However, a generic search method like this may well be looked up by name through reflection somewhere, which I would have to check, and a second method with that name or a changed parameter list could upset such a lookup. A separate method, NameOrDescriptionSearchExpression, avoids the question and takes the same two arguments, so a caller can switch easily.

The exact form accepts a template when either whole text equals the search, and the substring form when either one contains it. Null needs some care in the substring form. Description can probably be empty on real templates, and calling Contains on a null string throws when the expression is compiled and run over objects in memory. I therefore test each property for null before calling Contains. I do this for Name as well, because a template without a name should still be findable through its description. The exact form needs no such test, since == on strings copes with null. I keep the repeated cast and the plain operators of the present expressions, because a query provider that already translates those will most likely cope with a null test and an or as well; that is worth confirming against the real database.

Take a template named "Night shift" with the description "Two guards release the vault". Searching for "vault" without exactSearch gives false today, because the name does not contain it; the new predicate gives true through the description. Searching for "vault" with exactSearch gives false under both, since neither whole text equals it. If the same template has a null description, the new substring search for "vault" gives false and does not throw, while "Night" still gives true.

Tests should pin down those cases, plus a null name with a matching description, and should check that ContentSearchExpression still rejects a template whose description alone matches. Case sensitivity is left to whatever evaluates the expression, as it is for names now. No screen gains the wider search by itself: a caller has to ask for the new predicate. The header comment also needs a line on it, so that the summary of the search support stays complete.

@@ -2,7 +2,8 @@
  * Defines a seal template with the same release and break settings as MtoSeal but no encryption
  * key type. The legitimates the template names are reachable through Legitimates. Its overrides
  * give the field-by-field equality, the SealTemplate type tag and the display name.
- * ContentSearchExpression builds name predicates the same way MtoSeal does.
+ * ContentSearchExpression builds name predicates the same way MtoSeal does, and
+ * NameOrDescriptionSearchExpression builds predicates that look at the description as well.
  */
 using System;
 using System.Collections.Generic;
@@ -87,5 +88,24 @@
 				return (x => (x as MtoSealTemplate).Name == search);
 			return (x => (x as MtoSealTemplate).Name.Contains(search));
 		}
+
+		/// <summary>
+		/// Finds templates by name or by description. An exact search needs the whole name or the
+		/// whole description to equal search; otherwise a substring match in either of them is
+		/// enough. The substring search passes over a name or description that is null.
+		/// </summary>
+		public Expression<Func<T, bool>> NameOrDescriptionSearchExpression<T>(string search, bool exactSearch)
+		{
+			if (exactSearch)
+			{
+				return (x => (x as MtoSealTemplate).Name == search
+					|| (x as MtoSealTemplate).Description == search);
+			}
+			return (x =>
+				((x as MtoSealTemplate).Name != null
+					&& (x as MtoSealTemplate).Name.Contains(search))
+				|| ((x as MtoSealTemplate).Description != null
+					&& (x as MtoSealTemplate).Description.Contains(search)));
+		}
 	}
 }
